The retry delays are meant to rise from startms to endms, but some arguments the constructor accepts break that. A single step or a boundary of zero gives NaN as the delay, zero steps gives a delay of 0, and a negative boundary runs the curve backwards, from endms down to startms. A retry loop fed such values can fail or retry without waiting. All of these should give usable delays: endms when there are fewer than two steps, an even rise for a zero boundary, and the same rise for a negative boundary as for its positive counterpart. Ordinary settings must keep their delays.

IncrementStep places the current step on a logistic curve between -_boundary and +_boundary, rescales the result to run from 0 to 1, and stretches that between _Startms and _Endms. The comment there promises exactly 0 at step 0 and 1 at the last step. That holds for two or more steps and a clearly positive boundary, but nothing in the arithmetic protects the other cases, and the constructor stores the boundary exactly as it is given.

With a single step the divisor _NumSteps - 1 is 0, and so is the step being multiplied. Since the expression is in doubles, this raises no exception; it quietly produces NaN, which carries through x, z and sigmoid into _Currentms. With start 1000, end 31000, one step and boundary 6, the delay is NaN today. It should be 31000. With no steps at all the guard on _CurrentStep never lets the calculation run, so _Currentms probably stays at its default of 0, and a caller would retry with no pause.

The boundary causes two further failures. At 0, both edge and z are 0.5, so the rescaling divides 0 by 0 and again yields NaN. When it is negative, x starts at the high end and falls, while edge is computed from the absolute value and is still the low end. With boundary -6, five steps and the same start and end, step 0 gives 31000 and step 4 gives 1000, the reverse of what the comment and the file header describe.

For a single step I have to choose between the two ends, because the only step is both first and last. I pick endms. The header speaks of a rise to endms, and a constructor call whose currentStep equals numSteps is meant to land on the last delay, so ending anywhere else would make the one-step case the odd one out. It is also the more cautious wait. Setting _Currentms to endms in the constructor gives zero steps the same answer, and any real step overwrites it before it matters.

For a zero boundary I return the step's plain share of the way, because that is what the normalized curve tends to as the boundary shrinks. Five steps then give 1000, 8500, 16000, 23500 and 31000. Testing only for exact zero is not enough: a boundary around 1e-17 still rounds edge to 0.5, and slightly larger ones leave a difference made mostly of rounding noise. A small cutoff of 1e-6 covers them all, and at that size the curve is already so close to a line that the switch changes the delay by far less than a millisecond for ranges like this one.

For the sign I take the absolute value once, when the constructor stores the boundary. Dropping Math.Abs from edge alone would also fix the direction, but then every later comparison against the cutoff would have to think about sign. With the stored value never negative, the call inside edge becomes redundant and can go. Boundary -6 then gives 1000, 16000 and 31000 at steps 0, 2 and 4, just as 6 does. Anyone who passes a negative boundary to get falling delays would notice, but that contradicts the stated purpose of the class.

I considered throwing for these arguments instead. That would turn a constructor call that succeeds today into a failure, probably at the moment a connection is being set up, although each case has a sensible answer. So the accepted range stays as it is. The fraction moves into its own method, since it now has three ways to be answered, and IncrementStep keeps just the stretching and the counting.

Tests should pin one step and zero steps to endms, including one step with currentStep 1, which runs the same calculation from the constructor. They should check the five even values for boundary 0, a tiny boundary such as 1e-17, and that -6 matches 6 at every step. The existing 1000, 16000 and 31000 example belongs there too, compared with a small tolerance, to show that ordinary settings are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Produces retry delays that rise along a normalized logistic curve from startms to endms over
- * numSteps reads.
+ * numSteps reads. The curve needs two steps to have both ends, so with one step or none every
+ * delay is endms.
  */
 using System;
 
@@ -11,6 +12,8 @@
         const double MaxWaitMin = 30.0;
         const double MinWaits = 1.0;
         const double ms = 1000.0;
+        // Below this boundary the logistic curve is a straight line to within rounding.
+        const double MinCurveBoundary = 1e-6;
 
         double _Startms;
         int _NumSteps;
@@ -30,26 +33,42 @@
             _NumSteps = numSteps;
             _Endms = endms;
             _CurrentStep = 0;
-            _boundary = boundary;
+            // Only the size of the boundary shapes the curve; its sign must not reverse the rise.
+            _boundary = Math.Abs(boundary);
+            // Stands only when there are no steps, as every step overwrites it.
+            _Currentms = endms;
             while (_CurrentStep < currentStep)
             {
                 IncrementStep();
             }
         }
 
+        // How far the given step lies on the way from startms (0) to endms (1).
+        double StepFraction(int step)
+        {
+            // A single step is also the last one, so it belongs at the end of the curve.
+            if (_NumSteps == 1)
+                return 1.0;
+
+            // The rescaling below would divide 0 by 0 for a boundary of 0.
+            if (_boundary < MinCurveBoundary)
+                return (double)step / (_NumSteps - 1);
+
+            // Maps the step linearly from -boundary at step 0 to +boundary at step numSteps-1.
+            double x = (-_boundary) + (2.0 * (_boundary) * step / (_NumSteps - 1));
+            double edge = 1.0 / (1.0 + Math.Exp(_boundary));
+            double z = 1.0 / (1.0 + Math.Exp(-x));
+            // Rescales the curve so step 0 gives exactly 0 and the last step gives 1. For
+            // example, with start 1000, end 31000, five steps and boundary 6, steps 0, 2 and 4
+            // give 1000, 16000 and 31000.
+            return (z - edge) / (1 - (2.0 * edge));
+        }
+
         void IncrementStep()
         {
             if (_CurrentStep < _NumSteps)
             {
-                // Maps the step linearly from -boundary at step 0 to +boundary at step numSteps-1.
-                double x = (-_boundary) + (2.0 * (_boundary) * (_CurrentStep) / (_NumSteps - 1));
-                double edge = 1.0 / (1.0 + Math.Exp(Math.Abs(_boundary)));
-                double z = 1.0 / (1.0 + Math.Exp(-x));
-                // Rescales the curve so step 0 gives exactly 0 and the last step gives 1. For
-                // example, with start 1000, end 31000, five steps and boundary 6, steps 0, 2 and 4
-                // give 1000, 16000 and 31000.
-                double sigmoid = (z - edge) / (1 - (2.0 * edge));
-                _Currentms = sigmoid * (_Endms - _Startms) + _Startms;
+                _Currentms = StepFraction(_CurrentStep) * (_Endms - _Startms) + _Startms;
                 _CurrentStep += 1;
             }
         }
